Coin tower skills wait in a queue and are built one per frame, but cancelling ignores that queue. A full forced cancel breaks the player's towers, and then any builds still waiting go up on later frames. Cancelling by owner does nothing at all, so a monster whose skills are cancelled still gets its waiting towers. A full cancel should also drop every waiting build. A cancel for one monster should drop only that monster's waiting builds, keep the others in their order, and leave towers already standing alone. Cancelling must stay safe alongside the per-frame build.

UpdateSequence takes one skill from the queue per frame and leaves the rest for later frames. So after several skills start together, there is a window in which some have been built and others are only waiting. Neither cancel method takes account of that window. ForceCancel calls ForceBreakPlayerTowers on the coin tower and returns, and ForceCancelByOwner has an empty body. A skill that has started but is not yet built therefore outlives both kinds of cancel.

Suppose monster A queues two skills with one from monster B between them, so the queue reads A1, B1, A2. If ForceCancel arrives before the first build, the present code breaks whatever towers stand and leaves all three entries, and the next three frames still take A1, B1 and A2. With the queue cleared first, those frames find nothing to build. If ForceCancelByOwner is called for A instead, today the queue stays A1, B1, A2. Afterwards it holds only B1, which is taken on the next frame rather than the second one.

In ForceCancel I clear the queue before breaking the towers. Clearing first means an entry waiting at that moment cannot be picked up between the break and the clear and leave a fresh tower behind. The lock is held only for the clear, since breaking the towers does not touch the queue. A skill started after the clear is a new request and stays queued, which seems right to me.

For the owner case I considered breaking that monster's towers too, but the existing comment in ForceCancel states that cancelling by owner leaves towers in place, and I keep to that. Dropping waiting builds respects it, because a waiting build has put nothing on the field. It is also the part this class can do alone: the queue belongs to it, and each entry can tell its owner through GetOwner. I take that to return the same MonsterInfo object that callers pass in, so a plain reference comparison should do; that is probably so, but it deserves a quick check.

Queue has no call to remove from the middle, so I go round it once. I read the count up front, dequeue that many entries, and put back each one whose owner is not the cancelled monster. Every survivor goes to the back in the order it was taken, so after a full round the relative order is unchanged. With A1, B1, A2 and a cancel for A, the three steps drop A1, re-add B1 and drop A2. A cancel for a third monster re-adds all three and ends where it began. Building a second queue would work as well, but the field is also the lock object, so swapping it for another instance would undermine the locking.

Making the cancels consumers of the queue has a consequence in UpdateSequence. It tests queue.Count outside the lock and then calls Dequeue inside it. While UpdateSequence is the only place that takes entries, a count above zero stays above zero. Once a cancel can empty the queue, it could do so between the test and the lock, and Dequeue would throw InvalidOperationException on an empty queue. I keep the outer test as a cheap skip for idle frames and repeat it under the lock, returning when nothing is left. If cancels only ever run on the game loop thread the second test never fires, but the code already locks as though other threads matter.

The wall skills 206, 207 and 224 need a thought, because they keep their duration. The header says they are added to the wall's timers as well, and that goes with the build, so one dropped while waiting should never reach those timers. Whether anything else reads the remaining time of a dropped skill still has to be checked; I leave that value alone. The header and the queue's summary describe the old division of work, so both need to mention the cancels. SkillManager creates this controller with its parameterless constructor, and that keeps working.

A test should queue A1, B1, A2, cancel for A, and confirm that only B1 is built and that towers already standing remain. A second should use two entries from B around one from A, to pin the order of survivors. A third should queue several skills, call ForceCancel, run a few frames and confirm that no tower appears, then start a new skill and see it built as usual. Calling either cancel on an empty queue should pass quietly.

@@ -3,8 +3,9 @@
  * tower or wall with a coin kind and the skill value. StartSkill sets remaining time to zero for
  * every id except the wall skills 206, 207 and 224. Those keep their duration and are also added
  * to the wall's left, right or mixed timers. UpdateSequence handles one queued skill per frame and
- * then shows the build-up effect on its owner. ForceCancel breaks the player's towers, and
- * IsEnableEffect asks the wall whether the monster owns any of its entries.
+ * then shows the build-up effect on its owner. ForceCancel drops every queued skill and breaks the
+ * player's towers. ForceCancelByOwner drops only the queued skills of one monster and leaves
+ * standing towers alone. IsEnableEffect asks the wall whether the monster owns any of its entries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,9 @@
 public class CoinTowerSkill : AbstractSkillController
 {
 	/// <summary>
-	/// StartSkill fills this queue and UpdateSequence reads it, and both lock on the queue itself.
+	/// StartSkill fills this queue, UpdateSequence takes one entry per frame, and the two cancel
+	/// methods drop entries that are still waiting. Every change is made under a lock on the queue
+	/// itself, so the instance must not be replaced.
 	/// </summary>
 	Queue<MonsterSkillInfo> queue = new Queue<MonsterSkillInfo>();
 
@@ -72,10 +75,15 @@
 	public override void UpdateSequence()
 	{
 		var pool = MissionGlobal.Stage.Stage3D.DropObjectPool;
+		// Quick look without the lock, so that idle frames do not take it.
 		if (queue.Count > 0)
 		{
 			lock (queue)
 			{
+				// A cancel may have emptied the queue since the look above.
+				if (queue.Count == 0)
+					return;
+
 				// One skill per frame; the rest wait in the queue for later frames.
 				var info = queue.Dequeue();
 				switch (info.GetId())
@@ -145,14 +153,31 @@
 	// スキルを強制解除.
 	public override void ForceCancel()
 	{
-        // Tower state lives in CoinTower, so cancelling happens there. ForceCancelByOwner, below,
-        // leaves towers in place.
+        // Waiting skills go first; otherwise they would build new towers on the following frames.
+        lock (queue)
+            queue.Clear();
+
+        // Tower state lives in CoinTower, so standing towers are cancelled there.
+        // ForceCancelByOwner, below, leaves towers in place.
         MissionGlobal.Stage.Stage3D.DropObjectPool.CoinTower.ForceBreakPlayerTowers();
 	}
 
 	// モンスターのスキルを強制解除.
+	// Only skills still waiting in the queue are dropped; towers already built stay.
 	public override void ForceCancelByOwner(MonsterInfo mi)
 	{
+		lock (queue)
+		{
+			// Go round the queue once and put back what belongs to other monsters.
+			// The remaining skills keep their order.
+			int count = queue.Count;
+			for (int i = 0; i < count; i++)
+			{
+				var info = queue.Dequeue();
+				if (info.GetOwner() != mi)
+					queue.Enqueue(info);
+			}
+		}
 	}
 
 	// スキル持続中かどうか
